Both flash helpers re-read the local wall clock on every pass of their loop and subtract `DateTime` values to decide whether to continue. They also unwrap the nullable interval and duration, and recheck a null duration that the defaults already rule out. These helpers run on the UI thread, often on many buttons at once, so each pass should be as cheap as possible. The flash duration should also be measured with a monotonic clock, so that a system clock change or a daylight-saving shift cannot cut a flash short or stretch it. Visible behaviour and defaults must otherwise stay the same.

Each overload of `FlashAControlSimpleAsync` captures `DateTime.Now` as `timeStart`. It then loops: it toggles bold red or regular black, awaits `Task.Delay(interval.Value)`, and tests `endTimeSpan == null || DateTime.Now - timeStart <= endTimeSpan.Value`. Every pass reads `DateTime.Now`, which takes the UTC time and converts it to local time through the time zone rules. It then subtracts two `DateTime` values and compares the result with a nullable `TimeSpan`. The `endTimeSpan == null` branch can never be true, because `endTimeSpan ??=` has just filled it in. The loop body runs on the UI thread after each delay, so that work is paid on every tick of every control that flashes.

Cost is not the only concern. `DateTime.Now` is the wall clock. If the clock is adjusted, or a daylight-saving change happens during a flash, `DateTime.Now - timeStart` jumps. A backward jump keeps the condition true much longer than intended, and a forward jump ends the flash at once. A flash is a duration measurement, so a monotonic source is the right one.

My plan is to compute the end point once, before the loop, as an absolute `Stopwatch.GetTimestamp()` value. Each pass then reads one raw timestamp and compares two longs. I also hoist the interval into a non-nullable local, `delay`, so the loop stops unwrapping `interval.Value`. Then `Task.Delay(delay)` takes a plain `TimeSpan`.

I considered `DateTime.UtcNow`, which skips the time zone conversion. But it is still a wall clock and can still jump. I also considered creating a `Stopwatch` instance and testing `Elapsed`, but that allocates an object and builds a `TimeSpan` on every check. `Stopwatch.GetElapsedTime` or `PeriodicTimer` would be neater. They depend on newer runtime versions, though, and I do not want to assume the target framework. The static timestamp plus a precomputed deadline uses only APIs that have been in the base library for a long time, and it makes the loop test a single integer comparison.

To turn the duration into timestamp units, I multiply `TotalSeconds` by `Stopwatch.Frequency` and add the start timestamp. This goes into a small private helper that both overloads call, so the conversion and its edge cases live in one place. The conversion needs clamping. The old code accepts any `TimeSpan`. With `TimeSpan.MaxValue`, the old condition stays true forever, so the control flashes until the app exits. An unchecked cast of an out-of-range double to `long` would give a meaningless value and could end the loop after one pass. So the helper works in double and returns `long.MaxValue` when the sum reaches or passes it. That keeps the old endless behaviour, because `GetTimestamp() <= long.MaxValue` always holds. A very negative duration is clamped to `long.MinValue` in the same way.

For an ordinary negative duration, the deadline lands before the start. The do-while still runs its body once, toggles to bold red, waits one interval, and then stops. That is what the old `elapsed <= negative` test did. Timestamps for normal uptimes are far below 2^53, so doing the addition in double loses no precision that matters at millisecond scale.

Here are the defaults on a machine where `Stopwatch.Frequency` is 10,000,000. The old code loops while the wall-clock difference is at most 0.5 s. The new code computes `deadline = start + 5,000,000` once and loops while the current timestamp is at most that. In both cases the passes happen at about 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s, giving the roughly six toggles the comment describes. So that comment stays true. Now take an explicit `endTimeSpan` of 2 s, with the system clock moved back one hour at 1 s. The old code keeps flashing for about an hour, because `DateTime.Now - timeStart` goes negative. The new code stops after about 2 s, as the deadline `start + 20,000,000` is unaffected by the clock change.

Several things do not change. Both overloads still capture `Foreground` and `FontWeight` before the loop and restore them afterwards. `endAction` still runs only after the restore, and the defaults of 0.1 s and 0.5 s keep their values. The await still has no `ConfigureAwait`, so continuations stay on the UI thread where the property setters must run. The only new import is `System.Diagnostics` for `Stopwatch`. The comment above the start time gets two more lines explaining why the deadline is computed up front. The second overload gets the identical change, since its header says it runs the same loop.

A test should check several cases. With defaults, the control ends with its original foreground and weight, and `endAction` is called exactly once. A zero or negative `endTimeSpan` should give a single bold-red pass followed by the restore. A very large duration such as `TimeSpan.MaxValue` should not end early, which a test can confirm by checking it is still running after several intervals. A test of the helper itself can pin the clamping: a start of zero with `TimeSpan.MaxValue` should give `long.MaxValue`, and one second should give exactly `Stopwatch.Frequency`.

@@ -4,6 +4,7 @@
  * overloads run the same timed loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,9 +25,10 @@
         var oldFontWeight = control.FontWeight;
         // With the defaults, the state changes every 0.1 s until more than 0.5 s have passed,
         // giving roughly six bold/regular toggles.
-        interval ??= TimeSpan.FromSeconds(0.1);
-        endTimeSpan ??= TimeSpan.FromSeconds(0.5);
-        var timeStart = DateTime.Now;
+        // The deadline is taken once from the monotonic stopwatch clock, so each pass of the loop
+        // only compares two raw timestamps instead of reading and converting the local wall clock.
+        var delay = interval ?? TimeSpan.FromSeconds(0.1);
+        var deadline = GetFlashDeadline(Stopwatch.GetTimestamp(), endTimeSpan ?? TimeSpan.FromSeconds(0.5));
         bool isOn = true;
         do
         {
@@ -42,8 +44,8 @@
             }
 
             isOn = !isOn;
-            await Task.Delay(interval.Value);
-        } while (endTimeSpan == null || DateTime.Now - timeStart <= endTimeSpan.Value);
+            await Task.Delay(delay);
+        } while (Stopwatch.GetTimestamp() <= deadline);
 
         control.Foreground = oldForeground;
         control.FontWeight = oldFontWeight;
@@ -61,9 +63,8 @@
         var oldForeground = control.Foreground;
         var oldFontWeight = control.FontWeight;
 
-        interval ??= TimeSpan.FromSeconds(0.1);
-        endTimeSpan ??= TimeSpan.FromSeconds(0.5);
-        var timeStart = DateTime.Now;
+        var delay = interval ?? TimeSpan.FromSeconds(0.1);
+        var deadline = GetFlashDeadline(Stopwatch.GetTimestamp(), endTimeSpan ?? TimeSpan.FromSeconds(0.5));
         bool isOn = true;
         do
         {
@@ -79,11 +80,32 @@
             }
 
             isOn = !isOn;
-            await Task.Delay(interval.Value);
-        } while (endTimeSpan == null || DateTime.Now - timeStart <= endTimeSpan.Value);
+            await Task.Delay(delay);
+        } while (Stopwatch.GetTimestamp() <= deadline);
 
         control.Foreground = oldForeground;
         control.FontWeight = oldFontWeight;
         endAction?.Invoke();
     }
+
+
+    /// <summary>
+    /// Converts the flash duration into an absolute stopwatch timestamp. Very long or very negative
+    /// durations are clamped so that they cannot overflow.
+    /// </summary>
+    private static long GetFlashDeadline(long start, TimeSpan duration)
+    {
+        double deadline = start + duration.TotalSeconds * Stopwatch.Frequency;
+        if (deadline >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        if (deadline <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+
+        return (long)deadline;
+    }
 }
